A geocoded candidate only exposes the last four characters of its 15-character census block value as the block code, plus the raw value. Callers that need the census tract the address falls in have to slice the raw string themselves and repeat the length check. The candidate should offer the tract part directly, and leave it empty when the value cannot be split.

Today the constructor keeps the raw census value in UnformattedCensusBlockId and derives CensusBlockId through ParseCensusBlockId. For a 15-character value that method returns Substring(11), the last four characters. Its comment says everything after position 10 is the block code. Any other length comes back unchanged. The first eleven characters, which in the usual census layout are probably state, county and tract, are simply dropped. Anyone who wants the tract has to cut the raw string again and repeat the same 15-character rule.

The tract belongs on the candidate for the same reason the block code does. It is derived once from a readonly input and then stays fixed. So I add a public readonly CensusTractId field and a private ParseCensusTractId method that sits beside ParseCensusBlockId and uses the same split point. The 15 characters divide at index 11 into Substring(0, 11) for the tract and Substring(11) for the block, and the two pieces join back into the full value. I could make the tract method mirror the block method exactly and return the input unchanged for other lengths. That would put a short, unsplittable value into a field that claims to be a tract, which is a misleading guess. I return String.Empty instead. That is also what callers already see for empty census values, because GeoCodeResult passes empty strings for missing fields.

Take "060750123001234" as an example. Today it gives CensusBlockId "1234" and nothing else. With the new method CensusBlockId is still "1234" and CensusTractId is "06075012300". For a four-character value such as "1234", CensusBlockId stays "1234" and CensusTractId is "". An empty input gives "" for both. A null input would already throw inside ParseCensusBlockId before the tract is parsed, so null handling does not change.

Nothing existing changes. ToString, SimpleToString, CompareTo and AskRiskMeter stay as they are, so the debug text, the sort order and the arguments sent to the service are the same. The new field is read-only and additive, so the caller that reads Street and GeoCodeCategory, and the constructor call in GeoCodeResult, still compile and behave as before. The file's header comment says the constructor derives two values, so I update it to name the tract as well.

A test should build a candidate with the 15-character example and assert both "06075012300" and "1234". It should also check that concatenating the two fields gives back UnformattedCensusBlockId. A second case with a non-15-character value should assert that CensusTractId is empty while CensusBlockId still echoes the input.

@@ -1,7 +1,8 @@
 /*
  * Represents one geocoded address candidate, built from cleaned proxy fields. The constructor
- * derives two values: CensusBlockId, cut from a 15-character census block value, and
- * GeoCodeCategory, picked from the geocode prefix. CompareTo orders candidates by that category,
+ * derives three values: CensusBlockId and CensusTractId, both cut from a 15-character census
+ * block value, and GeoCodeCategory, picked from the geocode prefix. CompareTo orders candidates
+ * by that category,
  * which is how GeoCodeResult sorts its list. AskRiskMeter sends the candidate's fields back to the
  * service together with map size and zoom, and wraps the reply.
  */
@@ -31,6 +32,11 @@
         public readonly string Firm;
         public readonly string UnformattedCensusBlockId;
         public readonly string CensusBlockId;
+        /// <summary>
+        /// The first 11 characters of a 15-character census block value, the part before the
+        /// block code, or an empty string when the value has any other length.
+        /// </summary>
+        public readonly string CensusTractId;
         public readonly string Precision;
 
         /// <summary>
@@ -246,6 +252,21 @@
             return unparsedData;
         }
 
+        private string ParseCensusTractId(string unparsedData)
+        {
+            // Only a full 15-character value can be split; for any other length the tract is
+            // unknown and an empty string is returned rather than a guess.
+            if (unparsedData.Length == 15)
+            {
+                // Everything up to position 10 is the tract; the block code follows it
+                string tractId = unparsedData.Substring(0, 11);
+
+                return tractId;
+            }
+
+            return String.Empty;
+        }
+
         #endregion
 
         #region Constructors
@@ -266,6 +287,7 @@
             this.Firm = firm ;
             this.UnformattedCensusBlockId = unformattedCensusBlockId ;
             this.CensusBlockId = ParseCensusBlockId( unformattedCensusBlockId ) ;
+            this.CensusTractId = ParseCensusTractId( unformattedCensusBlockId ) ;
             this.Precision = precision ;
             // The category is derived once, and GeoCode is readonly, so the two cannot fall out of
             // step.
